The Skull Soldier lands critical hits more often than its crit rate says. Every crit roll here compares a 0–99 roll with "less than or equal to" Cri_P, so each hit gets one extra percent. A soldier with a 0% rate still crits about one hit in a hundred. Fear Lightning rolls four times per cast, so it crits even more often than intended. At 99% the soldier already crits every time.

Each hit should crit with exactly Cri_P percent chance. That means 0 never crits and 100 or more always does. Normal attacks and every Lightning hit should follow the same rule.

Today the crit decision is made inline in two places. Normal_Atk passes `(Random.Range(0, 100) <= Me.Cri_P)` as the third argument of You.Damage. The four-hit loop in Skill_Lightning passes the same expression once per hit. Unity's integer Random.Range excludes its upper bound, so the roll is one of the hundred values 0 to 99. With `<=`, the values that count as a crit are 0 up to Cri_P inclusive. That is Cri_P + 1 values out of a hundred, so the real chance is one point higher than the stat.

Take Cri_P at 0. The roll 0 satisfies `0 <= 0`, so one roll in a hundred is a crit for a monster that should never crit. At Cri_P 10, the rolls 0 through 10 all pass, which gives eleven percent. At Cri_P 99, every possible roll (at most 99) passes, so the soldier already crits on every hit before the stat reaches 100.

Fear Lightning makes this worse because each of its four hits rolls on its own. With Cri_P 0, the chance that at least one of the four hits crits is 1 − 0.99⁴, about 3.9%. The intended value is zero. Each Lightning hit is already 0.8 × InterimStr, and it can carry the Fight multiplier from a preceding Morale. A stray crit there matters more than on a plain attack.

Skill_Morale raises Cri_P by 3 on every cast and nothing here lowers it. The soldier is meant to become more dangerous as a long fight goes on, and its diary line promises a permanent +3. The off-by-one skews that progression at every step. It also makes the stat hit certainty one step early: 99 already means always.

The fix is to compare with strict "less than": `Random.Range(0, 100) < Me.Cri_P`. Then exactly Cri_P of the hundred rolls (0 to Cri_P − 1) count as crits. Cri_P 0 gives none, Cri_P 10 gives ten percent, and Cri_P 100 gives every roll, since 99 < 100. Anything above 100 also always crits, and a negative value never does, so no separate clamp is needed.

I want that rule in one place rather than patched twice. I plan a small private method in this class that makes a single crit roll against Me.Cri_P. Normal_Atk calls it once. The Lightning loop calls it once per hit, so each hit keeps its own roll. If the two sites stay separate, one could later be changed without the other, and normal hits and Lightning hits would again disagree about what the same stat means.

I considered changing `<=` to `<` at both sites and leaving it at that. It is the smallest possible change, but it keeps the duplication that let both sites carry the same mistake. I also considered the float form, `Random.Range(0f, 100f) < Me.Cri_P`. That would change the roll's granularity and bring in the float overload's inclusive upper bound, where a roll of exactly 100.0 would fail at Cri_P 100. Cri_P moves in whole steps of 3 here, so it is probably a whole-percent value, and the integer roll the file already uses fits it.

A third option was to keep `<=` and shift the roll to `Random.Range(1, 101)`. That is mathematically the same as the strict comparison. It reads less naturally next to the 0–99 roll the file already uses everywhere, so I prefer the strict comparison on the existing roll.

Nothing else about a hit changes. The damage value passed to You.Damage stays InterimStr for normal attacks and InterimStr × 0.8 for each Lightning hit. The null first argument stays, as do the waits between hits, the sound calls and the diary texts.

Atk's Fight handling and the SkillTable cycle are untouched. So is the SkillOrder advance and wrap, and the m_NextAttack hint. Over_Trun keeps its signature and behaviour. Monster.cs calls `Over_Trun(1.4f)` on this component, and the monster table registers the class by type, so both keep working. The new method is private, and no public name moves.

Some comments have to follow the code. The header describes what each coroutine does and should now state the crit rule as well. The comment in the Lightning loop says each hit has its own critical roll, which stays true, but it should point to the shared rule. The Morale comment about Cri_P rising by 3 each loop should say that once the stat reaches 100 every hit crits. With the old comparison that happened at 99, and with the new one it happens at 100, which matches the stat.

A test should pin down the boundaries. Over many rolls, Cri_P 0 should give no crits, Cri_P 100 should give only crits, and a value like 25 should land near a quarter. With Random.InitState seeding the generator, the result can also be compared exactly against the count of seeded rolls below 25.

For Lightning, a test at Cri_P 0 should confirm that none of the four hits is flagged critical. A test at 100 should confirm that all four are. A further check can confirm that the four hits still roll independently at an intermediate rate, so no single cached roll is reused across the loop.

One more example shows the change in practice. Suppose the soldier has cast Morale twice and Cri_P sits at some value c. Today each normal hit crits on c + 1 of the hundred rolls. After the fix it crits on exactly c of them, and each Lightning hit likewise drops from c + 1 to c.

The difference is largest when c is small, which is the early part of a fight. Going from one percent to zero at c = 0 removes every crit the stat never granted. Near the top, the stat no longer reaches certainty one cast too soon.

@@ -3,7 +3,8 @@
  * least 1, it starts the coroutine chosen by SkillTable; when silenced it falls back to a normal
  * attack while SkillOrder still moves on. Skill_Lightning hits four times and silences the player.
  * Skill_Morale sets Me.Fight, which the next Atk consumes for a 1.5–3.1 multiplier. Each coroutine
- * ends with Me.Over_T and Over_Trun.
+ * ends with Me.Over_T and Over_Trun. Every hit rolls for a critical with a chance of exactly Me.Cri_P
+ * percent: Cri_P 0 never crits and Cri_P 100 or more always does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         Me = gameObject.GetComponent<Monster>();//獲得怪物模板
         BattelControl = Me.BattelControl;//戰鬥清單
         MusicControl = Me.GameControl.MusicControl;//取用音樂
+    }
+    //---------------------------
+    /// <summary>
+    /// Rolls one critical check. Random.Range(0, 100) gives 0 to 99, so the hit is critical when the
+    /// roll is below Cri_P: exactly Cri_P of the hundred rolls count. Cri_P 0 never crits, Cri_P 25
+    /// crits on 25 of them, and Cri_P 100 or more always crits.
+    /// </summary>
+    bool isCritical()//暴擊判定
+    {
+        return Random.Range(0, 100) < Me.Cri_P;//擲骰小於暴擊率才暴擊
     }
     //---------------------------
     public void Atk()//怪物行動
@@ -83,7 +94,7 @@
         yield return new WaitForSeconds(0.66f);//停止一段時間
         MusicControl.SEPlay("Warrior/WATK");//音樂
         //造成攻擊
-        You.Damage(null, InterimStr, (Random.Range(0, 100) <= Me.Cri_P));//給主角傷害
+        You.Damage(null, InterimStr, isCritical());//給主角傷害
         yield return new WaitForSeconds(1.5f);//停止一段時間
         BattelControl.m_BattelNote.SaveDiary(Me.Name_Monster + "對你施展<color=#A43BF2FF>普通攻擊</color>，造成<color=#FF0000FF>" +
              (Your_Hp - You.HP) + "</color>傷害!");
@@ -113,8 +124,8 @@
         for (int x = 0; x < 4; x++)
         {
             // Four hits of 0.8 × InterimStr make 3.2 × before crits, each with its own critical
-            // roll.
-            You.Damage(null, (InterimStr * 0.8f), (Random.Range(0, 100) <= Me.Cri_P));//給主角傷害
+            // roll at exactly Cri_P percent, the same rule as a normal attack.
+            You.Damage(null, (InterimStr * 0.8f), isCritical());//給主角傷害
             yield return new WaitForSeconds(0.15f);//停止一段時間
         }
         //造成額外負面狀態，沉默!
@@ -142,8 +153,8 @@
         //獲得額外狀態，鬥志!
         MusicControl.SEPlay("SkullSoldier/Sk_3");//音樂
         // Fight makes the next Atk use the 1.5–3.1 range. Cri_P grows by 3 per cast and nothing
-        // here lowers it, so it rises by 3 every six-turn loop. Over_Trun gets 1.4, so Agi 20
-        // gives Speed 28.
+        // here lowers it, so it rises by 3 every six-turn loop; once it reaches 100 every hit is
+        // critical. Over_Trun gets 1.4, so Agi 20 gives Speed 28.
         Me.Fight = true; Me.Afterimage = 1; Me.Cri_P += 3;
         Me.BuffRe();//重置數值        
         yield return new WaitForSeconds(2.0f);//停止一段時間
